Building a configured discover card depends on statement order and on an assumption shared between two methods. The photo type and url are written from the config photo and later overwritten by an item photo, so moving either step silently changes the picture. The VAS texts are read from a config whose presence is only checked elsewhere, and filling the view model also writes to the offer's own config. Rework card creation so each of these is decided once, in one obvious place. Every card must end up with the same type and contents as today.

The factory creates a card in two halves that know too much about each other. CreateConfiguredOffer picks one of three view model types, and FillViewModelProperties then receives the result as a BaseOfferViewModel and has to rediscover which type it is. Several things that belong together are therefore spread over both methods, and comments hold them together where the code should.

The VAS part shows this most clearly. The choice of VasOfferViewModel rests on offer.Config.VasOfferConfig being non-null, but the texts are copied much later, under a type test that says nothing about the config. The existing comment admits that the read is safe only because the sole caller chose the type properly. A second caller, or a different selection rule, would turn that into a null reference with only a comment at the read to warn about it.

The photo has a different weakness. PhotoType and ImageUrl are first taken from Config.Photo, and SetDefaultCompabilityPhoto later replaces them when Items holds an OfferPhoto. The precedence rule, that an item photo beats the config photo, is never stated in code; it follows purely from which write comes last. The summary has to warn that the order matters, and that is the kind of rule a harmless-looking reshuffle breaks.

The third mixture is the BottomItems copy. In the middle of a method that claims to fill a view model, the offer's own config is changed when Buttons has at least one entry and BottomItems is null. I want to keep that write, because later readers of the same Offer probably depend on it, but it should be a named step of its own and not a surprise between tags and photo.

For the VAS case I take the config into a local in CreateConfiguredOffer, return the plain card when it is null, and otherwise create the VAS card and set its three properties from that same local. The null check and the reads then sit a few lines apart in one method, and the card already has its concrete type, so no type test is needed. Passing the config as an argument to a separate helper would also work, but it would only move three assignments away from the check that justifies them.

All three branches need the same construction and shared filling, so I put those in a small generic method, CreateCard, constrained to BaseOfferViewModel. It resolves the requested type through the same Mvx.IoCProvider.IoCConstruct call as now and returns the concrete type, which is what lets the VAS branch set its own properties without a cast. Returning each branch directly also removes the nested conditional and the cast to BaseOfferViewModel that it carries today.

For the photo I considered simply swapping the two steps and guarding the second one, but that still leaves two places that must agree. One method that looks at both sources and then picks is easier to read: the item photo if there is one, otherwise the config photo, otherwise nothing. I avoid folding the two into a single null-coalescing expression, because I would have to check that Config.Photo and the entries in Items share a type; two explicit branches do not depend on that.

Icons need care, because they do not follow the same precedence. Today they are built whenever Config.Photo exists, even if an item photo later replaces the type and url. So the icon step has to stay conditional on the config photo alone and must not slip into the branch that uses that photo's url. If it did, an offer with both photos would quietly lose its icons.

Take an offer whose Config.Photo.Url is "a.png" with some icons, and whose Items contains an OfferPhoto with Url "b.png". The present code writes "a.png" to ImageUrl, builds the icons, and later overwrites ImageUrl with "b.png". The new code writes "b.png" once and still builds the icons from the config photo. With only the config photo, both versions end on "a.png" with icons; with only the item photo, both end on "b.png" and leave OfferIcons untouched. With neither, none of the three properties is written in either version.

Now take a user whose login type is LOGIN_PASSWORD and an offer whose VasOfferConfig has StatusText "Active". Today the selection yields a VasOfferViewModel and the type test later copies "Active" onto it; afterwards the selection itself does both, with the same result. For any other login type the same offer still gets a QuickOfferViewModel, because the login check still comes first and the VAS config is not consulted at all.

Order still deserves attention in one respect. The BottomItems copy currently happens before Items is searched for a photo and before the offer is assigned to the view model. I have not confirmed whether Items or the Offer setter looks at BottomItems, so I keep the copy ahead of both by running it right after construction and before any filling. That costs nothing and means I need not rely on how the config or the view models are implemented.

I leave the target line's type test in the shared filling. It matches any type derived from OfferViewModel, and whether one of the other cards derives from it still has to be checked. Moving the call into the plain branch would look tidier but could drop the line from a card that has it today. The lookup itself is not part of this problem and stays as it is.

The public signatures stay the same, so callers see no difference in what is returned. The one small change during construction is that PhotoType and ImageUrl no longer pass through the config values on the way to the item values. Since the card has not yet been returned at that point, probably nothing observes the intermediate state. The comments describing the old order, and the file header's account of who fills what, have to be brought in line too.

Tests should fix the combinations that used to depend on order: both photos present, each alone, and neither, checking type, url and icons each time. Others should cover a VAS offer under LOGIN_PASSWORD and under another login type, with its three VAS properties in the first case. For BottomItems I would pin that a null list receives the same button objects, that an existing empty list is kept, and that an empty Buttons list leaves it null.

@@ -1,9 +1,10 @@
 /*
  * Builds the discover card view model for a configured offer. CreateConfiguredOffer picks one of
- * three card types from the active user's login type and the offer's VAS config.
- * FillViewModelProperties then copies the shared fields and adds the parts that depend on the card
- * type: the action command, a contact-based target line for plain offer cards, and the VAS texts.
- * Recommended offers are handed straight to the recommended-offers factory. Filling can also write
+ * three card types from the active user's login type and the offer's VAS config, and sets the VAS
+ * texts itself when that config picks the card. CreateCard constructs the card and has
+ * FillViewModelProperties copy the rest: the shared fields, the photo, the action command and a
+ * contact-based target line for plain offer cards.
+ * Recommended offers are handed straight to the recommended-offers factory. CreateCard can also write
  * BottomItems back onto the offer's config, so it changes the model as well as the view model.
  */
 using RalbeFen.Core.Enums;
@@ -66,12 +67,20 @@
     {
         // Any login type other than LOGIN_PASSWORD always gets the quick card; otherwise a VAS config
         // picks the VAS card, else the plain offer card.
-        var offerViewModel = _userService.ActiveUser.LoginType == LoginType.LOGIN_PASSWORD
-                                 ? offer.Config.VasOfferConfig != null
-                                       ? Mvx.IoCProvider.IoCConstruct<VasOfferViewModel>()
-                                       : (BaseOfferViewModel)Mvx.IoCProvider.IoCConstruct<OfferViewModel>()
-                                 : Mvx.IoCProvider.IoCConstruct<QuickOfferViewModel>();
-        return FillViewModelProperties(offer, offerViewModel);
+        if (_userService.ActiveUser.LoginType != LoginType.LOGIN_PASSWORD)
+            return CreateCard<QuickOfferViewModel>(offer);
+
+        var vasOfferConfig = offer.Config.VasOfferConfig;
+        if (vasOfferConfig is null)
+            return CreateCard<OfferViewModel>(offer);
+
+        // The VAS texts are set here, next to the check that picks the card, so they are only ever
+        // read from a config that is known to exist.
+        var vasOfferViewModel = CreateCard<VasOfferViewModel>(offer);
+        vasOfferViewModel.BackgroundType = vasOfferConfig.BackgroundType;
+        vasOfferViewModel.OpenTitleText = vasOfferConfig.OpenTitleText;
+        vasOfferViewModel.StatusText = vasOfferConfig.StatusText;
+        return vasOfferViewModel;
     }
 
     /// <summary>
@@ -82,41 +91,38 @@
         _recommendedOffersViewModelFactory.CreateRecommendedOffers(recommendationResponse, offer);
 
     /// <summary>
-    /// Fills fields in an order that matters. The config photo is set first, and
-    /// SetDefaultCompabilityPhoto then overwrites PhotoType and ImageUrl when Items holds an
-    /// OfferPhoto, so an item photo wins over Config.Photo. Returns the same instance it was given.
-    /// </summary>
-    private BaseOfferViewModel FillViewModelProperties(Offer offer, BaseOfferViewModel offerViewModel)
+    /// Constructs a card of the requested type and fills everything except the VAS texts, which
+    /// CreateConfiguredOffer sets on the VAS card.
+    /// </summary>
+    private TCard CreateCard<TCard>(Offer offer) where TCard : BaseOfferViewModel
+    {
+        var offerViewModel = Mvx.IoCProvider.IoCConstruct<TCard>();
+
+        // The model is completed first, so that whatever the view model reads from the offer while it
+        // is being filled already includes the bottom items.
+        EnsureBottomItems(offer);
+        FillViewModelProperties(offer, offerViewModel);
+
+        return offerViewModel;
+    }
+
+    /// <summary>
+    /// Copies the offer onto the view model without changing the offer. Each property is written at
+    /// most once, so no step here overrides the result of another.
+    /// </summary>
+    private void FillViewModelProperties(Offer offer, BaseOfferViewModel offerViewModel)
     {
         offerViewModel.Id = offer.Uuid;
         offerViewModel.Title = offer.Name;
         offerViewModel.Description = offer.Description;
 
-        if (offer.Config.Photo != null)
-        {
-            offerViewModel.PhotoType = offer.Config.Photo.PhotoType;
-            offerViewModel.ImageUrl = offer.Config.Photo.Url;
-            // Icons are built only when a config photo exists; otherwise OfferIcons is left
-            // untouched.
-            offerViewModel.OfferIcons = _offerIconsFactory.CreateOfferIconItems(offer.Config.Photo.Icons);
-        }
+        SetPhoto(offer, offerViewModel);
 
         if (offer.Config.MainTags != null)
         {
             offerViewModel.OfferTags = Mvx.IoCProvider.ConstructAndPrepareViewModel<OfferTagsViewModel, OfferTags>(
                 _offerTagsFactory.CreateSortedOfferTags(offer.Config.MainTags));
         }
-
-        // Copies Buttons into BottomItems only when BottomItems is unset and there is at least one
-        // button. This changes the offer's own config, so later readers of the same Offer see the
-        // copied list. The new list holds the same button objects, and an existing BottomItems,
-        // even an empty one, is never replaced.
-        if (offer.Config.Buttons is {Count: > 0} && offer.Config.BottomItems is null)
-        {
-            offer.Config.BottomItems = new List<IOfferItem>(offer.Config.Buttons);
-        }
-
-        SetDefaultCompabilityPhoto(offer, offerViewModel);
 
         offerViewModel.OfferCategory = offer.Config.Category;
         offerViewModel.TabsWithThisOffer = offer.Config.TabsWithThisOffer;
@@ -134,17 +140,20 @@
         if (offerViewModel is OfferViewModel offerItemViewModel) {
             SetNumberTarget(offerItemViewModel, offer.BusinessId);
         }
-
-        if (offerViewModel is VasOfferViewModel vasOfferViewModel)
-        {
-            // Reading VasOfferConfig here relies on CreateConfiguredOffer, the only caller,
-            // choosing this card type only when that config is non-null.
-            vasOfferViewModel.BackgroundType = offer.Config.VasOfferConfig.BackgroundType;
-            vasOfferViewModel.OpenTitleText = offer.Config.VasOfferConfig.OpenTitleText;
-            vasOfferViewModel.StatusText = offer.Config.VasOfferConfig.StatusText;
-        }
-
-        return offerViewModel;
+    }
+
+    /// <summary>
+    /// Copies Buttons into BottomItems only when BottomItems is unset and there is at least one
+    /// button. This changes the offer's own config, so later readers of the same Offer see the
+    /// copied list. The new list holds the same button objects, and an existing BottomItems, even an
+    /// empty one, is never replaced.
+    /// </summary>
+    private static void EnsureBottomItems(Offer offer)
+    {
+        if (offer.Config.Buttons is {Count: > 0} && offer.Config.BottomItems is null)
+        {
+            offer.Config.BottomItems = new List<IOfferItem>(offer.Config.Buttons);
+        }
     }
 
     /// <summary>
@@ -182,15 +191,31 @@
             .Build();
     }
 
-    private static void SetDefaultCompabilityPhoto(Offer offer, BaseOfferViewModel offerViewModel)
-    {
-        // When Items is null or holds no OfferPhoto, the photo values set earlier from the config
-        // are kept. Only the first OfferPhoto counts.
-        var photo = offer.Config.Items?.OfType<OfferPhoto>().FirstOrDefault();
-        if (photo is null)
-            return;
-
-        offerViewModel.PhotoType = photo.PhotoType;
-        offerViewModel.ImageUrl = photo.Url;
+    /// <summary>
+    /// The first OfferPhoto in Items wins over Config.Photo for the photo type and the url. With
+    /// neither photo, all photo properties are left untouched.
+    /// </summary>
+    private void SetPhoto(Offer offer, BaseOfferViewModel offerViewModel)
+    {
+        var configPhoto = offer.Config.Photo;
+        var itemPhoto = offer.Config.Items?.OfType<OfferPhoto>().FirstOrDefault();
+
+        if (itemPhoto is not null)
+        {
+            offerViewModel.PhotoType = itemPhoto.PhotoType;
+            offerViewModel.ImageUrl = itemPhoto.Url;
+        }
+        else if (configPhoto is not null)
+        {
+            offerViewModel.PhotoType = configPhoto.PhotoType;
+            offerViewModel.ImageUrl = configPhoto.Url;
+        }
+
+        // Icons belong to the config photo alone, so they are built from it even when an item photo
+        // supplies the image. Without a config photo OfferIcons is left untouched.
+        if (configPhoto is not null)
+        {
+            offerViewModel.OfferIcons = _offerIconsFactory.CreateOfferIconItems(configPhoto.Icons);
+        }
     }
 }
